The role window's tabs are described in several places that have to agree: the switch in Init decides which tabs show the role info panel and get recorded, separate methods compute each tab's red dot, and Track opens whatever it pops from the track data. Track trusts that value completely. If the first element is not a boxed int, the unboxing throws. If it names a tab this window does not have, that tab is opened. The tabs should be declared once, together with their panel visibility and tip check. Track should restore only a real tab of this window and otherwise fall back to the tab in UIMyRoleData.

Today the window knows its tabs in three loosely connected ways. Init uses a switch over TYPE_1, TYPE_11, TYPE_2, TYPE_69 and TYPE_97. Each case calls ShowRoleInfo, with true only for TYPE_1, and stores the type in mCurTabType. The default branch does nothing. The red-dot tips are computed separately. ShowPlayerInfoTip works out the TYPE_11 tip inline from the title red point, claimable achievements and AbTitleCanUp. It then calls ShowAttTip for TYPE_2 and ShowBackBagTip for TYPE_1, and last sets TYPE_97 from the refine setting's CanUpgrade. TYPE_69 has no tip at all. The only sign that this is deliberate is that nothing mentions it.

Track is the third piece. It pops the custom track data, and if the array is non-empty it casts the first element with (eFunctionType)(int)objs[0]. It passes that to mBaseWindow.Init and returns true. Nothing checks the element. If the element is null or anything other than a boxed int, the unbox throws in the middle of OpenWindow, and the listeners below it are never added. If the int is a valid enum value that is not one of this window's tabs, Track still reports success, so OpenWindow never looks at UIMyRoleData. Init then falls into the default branch and leaves mCurTabType at whatever it held before. The window opens on a tab it does not own.

In practice OnNotifyUIClosedByTrack pushes (int)mCurTabType. mCurTabType is only ever assigned one of the five known tabs, or left at its TYPE_2 default. So data written by this window is always sound. The weakness is that soundness depends on three places staying in step. A tab added to Init's switch but forgotten elsewhere gets no tip. A tab removed from the switch can still be restored from older track data. Nothing in Track knows what the valid set is.

I want one declaration of the tabs that all three consumers read. I will add a small private nested class, RoleTab, holding the eFunctionType, whether the tab shows the role info panel, and a Func<bool> tip check. A null check means the tab's tip is never touched. That is exactly how TYPE_69 behaves now, so TYPE_69 gets a row with a null check. Func comes from System, which the file already imports.

The array is built lazily in a private Tabs getter, not in a field initializer. The tip checks are instance methods, and a field initializer cannot refer to them. Building it in OpenWindow would also work, but then Init, which the base window can call back at any time through RefreshEvent, would depend on OpenWindow having run first. The lazy getter removes that ordering question.

Keeping today's observable order matters to me. ShowPlayerInfoTip sets the tips in the order TYPE_11, TYPE_2, TYPE_1, TYPE_97. Those calls are probably independent per tab, but I do not need to rely on that. I declare the rows in the order TYPE_11, TYPE_2, TYPE_1, TYPE_69, TYPE_97. ShowPlayerInfoTip becomes a loop over Tabs that refreshes each row with a check, which gives the same SetFuncTipsState sequence as now. The order of cases in Init's switch carried no meaning, so reordering the rows costs nothing there.

The tip logic moves into four small methods: CheckPlayerInfoTip, CheckAttTip, CheckBackBagTip and CheckRefineTip. CheckPlayerInfoTip keeps the three local bools and the existing expression hPTip || hasAchieve ? true : abCanUp, along with its comment. All three sources are still evaluated on every refresh, as they are now. CheckAttTip returns GetRemainPotential() > 0 directly; the old ternary ? true : false added nothing.

ShowAttTip and ShowBackBagTip must keep their names and signatures. They are registered as Messenger listeners in OpenWindow and removed in CloseWindow, and other code may reach them too. Their bodies become calls to RefreshTabTip for TYPE_2 and TYPE_1. RefreshTabTip looks the row up with FindTab and sets the tip only when a row with a check exists.

Init keeps calling ShowPlayerInfoTip first. The switch becomes a FindTab lookup. When a row is found, ShowRoleInfo receives the row's flag and mCurTabType takes the row's type. When no row is found, nothing else happens, which is the old default branch. I am deliberately not making unknown tabs fall back to TYPE_1 inside Init. Callers open this window with UIMyRoleData carrying values such as eFunctionType.Bag, Attr, Refine, MyRoleBag and MyRolePotential. I have not checked how those map onto the TYPE_ values. Changing what Init does for an unlisted value could quietly change where those callers land. The same reasoning keeps the UIMyRoleData path in OpenWindow untouched: mBaseWindow.Init(mUIData.mWhichOpen) still receives whatever the caller asked for.

Track is where the behaviour changes on purpose. The guard gains objs[0] is int, so a null or non-int element no longer throws. Inside, the unboxed type must pass FindTab before mBaseWindow.Init runs and true is returned. Otherwise Track returns false and OpenWindow falls through to UIMyRoleData as if nothing had been popped.

One subtlety is that is int is false for a boxed enum, while the present unbox to int would accept one. This window always pushes an explicit (int) cast, so data it writes is never a boxed enum. Rejecting anything else is the intent. The second element, curSelectId, is still pushed and still ignored on the way back in. That is outside this task.

Two examples show the difference. First, the popped array holds a boxed int equal to (int)eFunctionType.TYPE_97 and then -1. Both old and new code call mBaseWindow.Init(TYPE_97). The refresh callback sets the tips, hides the role info panel and records TYPE_97, and Track returns true. Second, the popped array's first element is null. The old code throws when it unboxes, so OpenWindow stops before UIMyRoleData is read and before any listener is added. The new code skips the block, returns false, and the window opens on mWhichOpen with all six listeners registered. A third case is a boxed int for a type with no row. The old code opens it with a stale mCurTabType. The new code uses UIMyRoleData instead.

Some comments have to follow the code. The file header should say that the saved tab is used only when it is one of the window's tabs, and that the tabs are declared once with their panel and tip behaviour. The comment in OpenWindow claims UIMyRoleData is used only when nothing was popped. That becomes false: it is used whenever nothing usable was popped. The comment on Init's switch becomes a comment about rows in Tabs. Track's unboxing comment stays true and stays. The note on OnNotifyUIClosedByTrack that Track reads only the first element is still accurate. The stored format is unchanged: an int tab followed by curSelectId.

A test should pin several things down. Init with each of the five types gives the same panel visibility and mCurTabType as the old switch, and Init with an unlisted type changes neither. ShowPlayerInfoTip issues SetFuncTipsState for TYPE_11, TYPE_2, TYPE_1 and TYPE_97 in that order and never for TYPE_69. Track returns false, and does not call mBaseWindow.Init, for a null first element, a string first element and an int that names no row. Track still restores each of the five tabs from an int.

@@ -1,9 +1,11 @@
 /*
  * Drives a role window: opening it sets up the model preview and its skill effect, then opens the
- * tab saved when the window was last closed by tracking, or else the tab named in its
- * UIMyRoleData. It also subscribes to messages that refresh the red-dot tip markers on the
- * function tabs. Init is the base window's refresh callback: it recomputes every tip and records
- * the current tab, which OnNotifyUIClosedByTrack pushes and Track pops on the next open.
+ * tab saved when the window was last closed by tracking, if that tab is one of the window's tabs,
+ * or else the tab named in its UIMyRoleData. The tabs are declared once in Tabs, which says for
+ * each one whether it shows the role info panel and how its red-dot tip is computed. It also
+ * subscribes to messages that refresh those tip markers. Init is the base window's refresh
+ * callback: it recomputes every tip and records the current tab, which OnNotifyUIClosedByTrack
+ * pushes and Track pops on the next open.
  * CloseWindow removes the same six listeners that OpenWindow adds.
  */
 using UnityEngine;
@@ -18,6 +20,46 @@
 		private eFunctionType   mCurTabType = eFunctionType.TYPE_2;
 		private int curSelectId = -1;
 
+		/// <summary>
+		/// One function tab of the role window: whether it shows the role info panel and how
+		/// its red-dot tip is computed. A null tip check leaves the tab's tip untouched.
+		/// </summary>
+		private class RoleTab
+		{
+				public eFunctionType mType;
+				public bool mShowRoleInfo;
+				public Func<bool> mTipCheck;
+
+				public RoleTab(eFunctionType type, bool showRoleInfo, Func<bool> tipCheck)
+				{
+						mType = type;
+						mShowRoleInfo = showRoleInfo;
+						mTipCheck = tipCheck;
+				}
+		}
+
+		private RoleTab[] mTabs;
+
+		// The tabs this window owns. Tips are refreshed in the order the rows are declared.
+		private RoleTab[] Tabs
+		{
+				get
+				{
+						if (mTabs == null)
+						{
+								mTabs = new RoleTab[]
+								{
+										new RoleTab(eFunctionType.TYPE_11, false, CheckPlayerInfoTip),
+										new RoleTab(eFunctionType.TYPE_2, false, CheckAttTip),
+										new RoleTab(eFunctionType.TYPE_1, true, CheckBackBagTip),
+										new RoleTab(eFunctionType.TYPE_69, false, null),
+										new RoleTab(eFunctionType.TYPE_97, false, CheckRefineTip),
+								};
+						}
+						return mTabs;
+				}
+		}
+
 		public override void OpenWindow( UIFont  font , UIInfo info)
 		{
 				base.OpenWindow(font, info);
@@ -36,8 +78,8 @@
 				
 				UpdateRoleEffect();
 
-				// Saved track data takes priority, and the tab in UIMyRoleData is used only when
-				// nothing was popped.
+				// Saved track data takes priority when it names one of the window's tabs, and the
+				// tab in UIMyRoleData is used whenever nothing usable was popped.
 				if (!Track())
 				{
 						mUIData = info.mUIData as UIMyRoleData;
@@ -97,56 +139,59 @@
 
 		void ShowPlayerInfoTip()
 		{
+				// Every tab with a tip check is refreshed, in the order the tabs are declared.
+				RoleTab[] tabs = Tabs;
+				for (int i = 0; i < tabs.Length; i++)
+				{
+						RefreshTip(tabs[i]);
+				}
+		}
+
+		bool CheckPlayerInfoTip()
+		{
 				bool hPTip = Player.me.mTitle.CheckTitleRedPointState();
 				bool hasAchieve = AchieveManager.Instance.GetAchievementByState(AchiveState.e_CanGet).Count > 0;
 				bool abCanUp = AbilityTitleMgr.AbTitleCanUp();
 				// The tab is marked when there is a title red point or a claimable achievement,
 				// and otherwise follows abCanUp, which is the same as OR-ing all three.
-				mBaseWindow.SetFuncTipsState(eFunctionType.TYPE_11, hPTip || hasAchieve ? true : abCanUp);
-				ShowAttTip();
-				ShowBackBagTip();
-				mBaseWindow.SetFuncTipsState (eFunctionType.TYPE_97, Singleton<RoleRefineSetting>.Instance.CanUpgrade ());
+				return hPTip || hasAchieve ? true : abCanUp;
+		}
+
+		bool CheckAttTip()
+		{
+				return Player.me.GetRemainPotential() > 0;
+		}
+
+		bool CheckBackBagTip()
+		{
+				return Singleton<RedPacketMgr>.Instance.RedPacketTipsState;
+		}
+
+		bool CheckRefineTip()
+		{
+				return Singleton<RoleRefineSetting>.Instance.CanUpgrade ();
 		}
 
 		void ShowBackBagTip() {
-				mBaseWindow.SetFuncTipsState(eFunctionType.TYPE_1, Singleton<RedPacketMgr>.Instance.RedPacketTipsState);
+				RefreshTabTip(eFunctionType.TYPE_1);
 		}
 
 		void ShowAttTip()
 		{
-				bool attState = Player.me.GetRemainPotential() > 0 ? true : false;
-				mBaseWindow.SetFuncTipsState(eFunctionType.TYPE_2, attState);
+				RefreshTabTip(eFunctionType.TYPE_2);
 		}
 
 		private void Init(eFunctionType open)
 		{
 				ShowPlayerInfoTip();
-				// Only TYPE_1 shows the role info panel. Any type not listed leaves both
-				// mCurTabType and the panel's visibility unchanged.
-				switch (open)
-				{
-				case eFunctionType.TYPE_1:
-						ShowRoleInfo(true);
-						mCurTabType = eFunctionType.TYPE_1;
-						break;
-				case eFunctionType.TYPE_11:
-						ShowRoleInfo(false);
-						mCurTabType = eFunctionType.TYPE_11;
-						break;
-				case eFunctionType.TYPE_2:
-						ShowRoleInfo(false);
-						mCurTabType = eFunctionType.TYPE_2;
-						break;
-				case eFunctionType.TYPE_69:
-						ShowRoleInfo(false);
-			mCurTabType = eFunctionType.TYPE_69;
-						break;
-				case eFunctionType.TYPE_97:
-						ShowRoleInfo(false);
-						mCurTabType = eFunctionType.TYPE_97;
-						break;
-				default:
-						break;
+				// Each tab in Tabs sets the panel's visibility from its row and is recorded as the
+				// current tab. Any type not in Tabs leaves both mCurTabType and the panel's
+				// visibility unchanged.
+				RoleTab tab = FindTab(open);
+				if (tab != null)
+				{
+						ShowRoleInfo(tab.mShowRoleInfo);
+						mCurTabType = tab.mType;
 				}
 		}
 
@@ -154,6 +199,34 @@
 		{
 				// Toggles the grandparent of the rotate object, which contains the role info.
 				mBaseWindow.mRotateObj.transform.parent.parent.gameObject.SetActive(show);
+		}
+
+		private RoleTab FindTab(eFunctionType type)
+		{
+				RoleTab[] tabs = Tabs;
+				for (int i = 0; i < tabs.Length; i++)
+				{
+						if (tabs[i].mType == type)
+						{
+								return tabs[i];
+						}
+				}
+				return null;
+		}
+
+		private void RefreshTabTip(eFunctionType type)
+		{
+				RefreshTip(FindTab(type));
+		}
+
+		private void RefreshTip(RoleTab tab)
+		{
+				// Tabs without a tip check, and types that are not tabs of this window, are left
+				// alone.
+				if (tab != null && tab.mTipCheck != null)
+				{
+						mBaseWindow.SetFuncTipsState(tab.mType, tab.mTipCheck());
+				}
 		}
 
 		void OnNotifyUIClosedByTrack(String s)
@@ -166,13 +239,18 @@
 		bool Track()
 		{
 				var objs = UIManager.Instance.PopUITrackCustomData("UIMyRole");
-				if (null != objs && objs.Length > 0)
+				// Only a boxed int naming one of the window's tabs is restored. Anything else is
+				// dropped, and OpenWindow falls back to the tab in UIMyRoleData.
+				if (null != objs && objs.Length > 0 && objs[0] is int)
 				{
 						// The element is stored as a boxed int, so it is unboxed to int before the
 						// enum cast.
 						var uiType = (eFunctionType)(int)objs[0];
-						mBaseWindow.Init(uiType);
-						return true;
+						if (FindTab(uiType) != null)
+						{
+								mBaseWindow.Init(uiType);
+								return true;
+						}
 				}
 				return false;
 		}
